When an operator asks for an FB2 retry too early, the hint only says that no open job is older than the timeout. It should also name the oldest sequence still awaiting ACK/NACK and the seconds left, so nobody has to guess when to try again.

When no frame can be repeated, the branch for a null wiederholRahmen sets EinfachFb2DirektQsoDetail to one fixed sentence: there is no repeat answer, and no open job is older than Fb2DirektTimeoutSekunden seconds. That sentence is the same whether nothing is open at all or a packet has been waiting for most of the timeout. The operator therefore cannot tell "nothing to repeat" from "not yet", although the open-since times are held in _fb2DirektOffeneSeit.

I keep the present sentence word for word and append a second one only if an open sequence still has its frame. A separate private method works out the remainder. Returning it from ErmittleFb2DirektTimeoutRahmen would mix a display text into a method whose job is to supply a frame and its reason, so I leave that one alone. The sequence must also exist in _fb2DirektOffeneRahmen, because without a frame there is nothing to repeat and a countdown would promise something that cannot happen. The field-test entry in this branch records the same detail, so it gains the addition too. The status text stays, as does the signature that the other parts of the view model call.

Take a timeout of 60 s for illustration, with sequence 12 open for 45 s. Today the detail ends at "älter als 60 s." Afterwards it continues with "Älteste offene Sequenz 12 wartet noch auf ACK/NACK; Wiederholung ohne Antwort frühestens in 15 s." With nothing open, the method returns an empty text and the detail is exactly what it is today.

I round the remainder up, so an age of 59.4 s shows 1 s rather than 0 s. The clock is read again for the hint, so an entry can just cross the limit in between; clamping at zero keeps a negative number off the screen. A test should pin down the unchanged text with nothing open, the oldest of two open sequences being named, and an entry without a frame being skipped.

@@ -248,7 +248,7 @@
 if (wiederholRahmen is null)
 {
 EinfachFb2DirektQsoStatus = "QSO: keine Wiederholung offen.";
-EinfachFb2DirektQsoDetail = $"Es liegt keine Wiederholen-Antwort vor und kein offener Auftrag ist älter als {Fb2DirektTimeoutSekunden} s.";
+EinfachFb2DirektQsoDetail = $"Es liegt keine Wiederholen-Antwort vor und kein offener Auftrag ist älter als {Fb2DirektTimeoutSekunden} s.{BeschreibeFb2DirektRestwartezeit()}";
 FuegeFb2DirektFeldtestEintrag("Wiederholung", "Offen", EinfachFb2DirektQsoDetail);
 return;
 }
@@ -395,6 +395,26 @@
 
 grund = string.Empty;
 return null;
+}
+
+/// <summary>
+/// Names the oldest open sequence that still has an open frame and the seconds left until its
+/// timeout, rounded up and never negative. The text starts with a space so that it can follow
+/// another sentence; it is empty when no such sequence exists.
+/// </summary>
+private string BeschreibeFb2DirektRestwartezeit()
+{
+var jetzt = DateTimeOffset.UtcNow;
+foreach (var eintrag in _fb2DirektOffeneSeit.OrderBy(eintrag => eintrag.Value))
+{
+if (_fb2DirektOffeneRahmen.ContainsKey(eintrag.Key))
+{
+var restSekunden = Math.Max(0d, Math.Ceiling(Fb2DirektTimeoutSekunden - (jetzt - eintrag.Value).TotalSeconds));
+return $" Älteste offene Sequenz {eintrag.Key} wartet noch auf ACK/NACK; Wiederholung ohne Antwort frühestens in {restSekunden:0} s.";
+}
+}
+
+return string.Empty;
 }
 
 /// <summary>
